The cleaning chart tests read a room's row in a way that treats a day absent from the chart like a day with nothing to clean, so a chart lacking days of May 2031 could still pass. Every room's row should have to hold all 31 days, with missing ones named on failure.

Chart reads the CleaningChart table for 1 to 31 May 2031 and turns each row into a dictionary of marked days, dropping the Room column and every cell whose value is the empty string. That keeps comparisons short, but it throws away the difference between a cell that is present and empty and a cell that is not there at all. The cause is the filter itself: it only looks at the entries a row has, so an absent day never reaches it.

Take a row whose Room is M2, with empty cells for days 1 to 30 and no column for day 31. Under the present lines it maps to an empty dictionary, exactly like a row with all 31 empty cells, and an expectation of no marks holds for both. With the check in place the first row yields "M2 day 31" and the read fails, while the complete row yields nothing and still maps to an empty dictionary. A complete M1 row with the arrival mark on day 5 gives that single entry before and after.

I could keep the empty cells in the result instead, but then every expected row would have to spell out 31 entries and the few marks that matter would drown. Checking the days before the filter runs keeps the returned shape and applies to every chart that is read. I collect room and day together, so a failure says which cell is absent, and compare by key without regard to column order, since a dictionary result does not carry order anyway.

A hotel without rooms gives no rows, so nothing is missing and the read still succeeds. I do not reject extra columns: one holding a value already survives the filter and shows up in the resulting row. The fixed 31 suits the hard-coded May range; a shorter month would need its own day list. The check relies on the row reader keeping empty cells as entries, which the existing filter on empty values strongly suggests.

@@ -21,6 +21,12 @@
         /// </summary>
         const string A = "<font color=green>A</font>", D = "<font color=red>D</font>", R = "<font color=darkorchid>R</font>";
 
+        /// <summary>
+        /// The day columns every room's row must hold for May 2031, marked or not, named by the day
+        /// of the month as text.
+        /// </summary>
+        static readonly string[] Days = Enumerable.Range(1, 31).Select(day => day.ToString()).ToArray();
+
         static int Hotel(CAbstractDataBase context)
         {
             int hotel = Db.NewHotelId();
@@ -33,6 +39,14 @@
         static Dictionary<string, Dictionary<string, string>> Chart(CAbstractDataBase context, int hotel)
         {
             var rows = ReportRows.Table(ReportRows.Generate(context, "CleaningChartReport", new DateTime(2031, 5, 1), new DateTime(2031, 5, 31), hotel), "CleaningChart");
+            // An absent day would look the same as an empty one once the empty cells are dropped
+            // below, so each row is checked for all its days first; the failure lists the room and
+            // day of every cell that is not there.
+            string[] missing = rows
+                .SelectMany(r => Days.Except(r.Select(c => c.Key)).Select(day => r["Room"] + " day " + day))
+                .ToArray();
+            Assert.Empty(missing);
+
             // Drops the Room column and every empty cell, so a room maps only its marked days,
             // keyed by the day of the month as text; two rows with the same Room would make
             // ToDictionary throw.
